The export service throws away every general or notify message that arrives while the flag for that kind is off, so anything that comes in too early never reaches the export and nobody can tell. Messages that arrive in that window should be kept and handed on in arrival order, ahead of newer ones of the same kind, once their flag is on: at the latest with the next incoming message of either kind or the next user login. Keep at most the latest thousand of each kind, so a flag that stays off cannot exhaust memory. Messages arriving while their flag is on are queued as today.

OnMessageReceived and OnNotifyReceived have the same shape. Each looks at its own flag, `_flag05` or `_flag07`, returns at once if it is off, and otherwise adds the message to its queue. The early return is the whole problem: the message is not stored anywhere, so a flag that comes on a moment later cannot bring it back. The comment in OnMessageReceived says as much. For a service whose purpose is to export what it receives, that is a silent gap in the output.

A small case shows it. Suppose `_flag05` is off while general messages A and B arrive, then it comes on and C arrives. Under the present lines `_messageQueue` receives only C. I want it to receive A, B, C. The notify side behaves the same way with `_flag07` and `_notifyQueue`, and since the two flags are independent, one kind may be flowing while the other is still waiting.

The shortest fix would be to drop the flag checks and always add to the real queues. I don't want that, because whatever reads those queues probably assumes nothing is in them until the flag is on, and that would have to be checked everywhere. Keeping waiting messages in separate private queues leaves the meaning of `_messageQueue` and `_notifyQueue` alone: they still only receive something when the matching flag is on.

The ideal moment to hand the waiting messages over would be the instant a flag is set, but these methods only read the flags. So I use the events that already pass through here: any incoming message of either kind, and a user login. A login is worth including because on a quiet session it may come well before the next message. The release goes after the switch, so the cached user is already updated when messages move on, and it also runs for user types the switch does not list. The remaining limitation is that a message can wait after its flag comes on until one of those events happens.

For ordering, I let every incoming message join the tail of its waiting queue and then run one release step. With the flag on and nothing waiting, the message goes in and straight out to the real queue, which is the result we get today. With older messages waiting, they leave first. This is better than testing the flag in the receiver and again in the release: if the flag changed between the two tests, a new message could overtake the ones held before it. In the release each flag is read once for its kind, and that single read decides between handing over and keeping.

The waiting queues need a limit, because a flag may well stay off for a whole session. I keep 1000 of each kind and let the oldest go first, on the view that recent messages matter most when something has to be lost. The trimming belongs only in the branch where the flag is off. If 1000 are waiting and the flag is on when the next one arrives, all 1001 are handed over; if it is still off, the first is discarded and 1000 remain. Trimming on entry would lose one message needlessly in the first case.

Callers reach the two receivers from the message saving and trade notification code, and I can't assume these run on a single thread. A plain `Queue<T>` is not safe for concurrent use, so joining and releasing happen under one lock. The release takes the same lock itself because the login path calls it directly, and nested locking on one thread is fine in C#. The signatures stay as they are, so those calls compile unchanged.

One thing still has to be checked: adding to the real queues now happens while the lock is held. If either were a bounded collection that blocks when full, a login could wait behind it, where today it never touches the queues. They are probably unbounded. If Add throws, the exception still reaches whoever sent the message, as now, but with messages waiting it could also surface from a login.

Tests should pin down the A, B, C sequence for both kinds, and that turning on only `_flag05` releases general messages while notify messages keep waiting. They should also cover release by a login alone, including one with an unlisted user type, and both sides of the limit: 1001 arrivals with the flag off leave the last 1000, while 1000 waiting plus one arrival with the flag on delivers all 1001. Finally, a message arriving with its flag on and nothing waiting must be queued exactly once.

@@ -1,10 +1,12 @@
 /*
  * Handles the export service's incoming messages. Login messages cache the logged-in user object
- * for their account type. General and notify messages are queued only while their own flag is set.
+ * for their account type. General and notify messages are queued only while their own flag is set;
+ * until then the latest ones are held back and released in arrival order.
  * It also chooses an export interval from two user config items.
  */
 using CsvHelper;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -16,6 +18,14 @@
 {
     public partial class FileExportService
     {
+        // Upper limit for each kind of held message, in case its flag is never switched on.
+        const int MaxHeldMessages = 1000;
+
+        // Guards both held queues and keeps the hand-over in arrival order.
+        readonly object _heldLock = new object();
+        readonly Queue<MessageBase> _heldMessages = new Queue<MessageBase>();
+        readonly Queue<NotifyMessage> _heldNotifies = new Queue<NotifyMessage>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnUserLogin(UserLoginMessage message)
         {
@@ -41,21 +51,59 @@
                     _swapUser = _global.SwapUser;
                     break;
             }
+            // A login may come long before the next message, so use it to release what is waiting.
+            ReleaseHeldMessages();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnMessageReceived(MessageBase message)
         {
-            // Messages that arrive while _flag05 is off are dropped, not buffered.
-            if (!_flag05) return;
-            _messageQueue.Add(message);
+            // Every message passes through the held queue, so it cannot overtake older ones.
+            lock (_heldLock)
+            {
+                _heldMessages.Enqueue(message);
+                ReleaseHeldMessages();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnNotifyReceived(NotifyMessage message)
         {
-            if (!_flag07) return;
-            _notifyQueue.Add(message);
+            lock (_heldLock)
+            {
+                _heldNotifies.Enqueue(message);
+                ReleaseHeldMessages();
+            }
+        }
+
+        // Hands over each kind of held message whose flag is on, and trims the kind whose flag is off.
+        void ReleaseHeldMessages()
+        {
+            lock (_heldLock)
+            {
+                if (_flag05)
+                {
+                    while (_heldMessages.Count > 0)
+                        _messageQueue.Add(_heldMessages.Dequeue());
+                }
+                else
+                    TrimHeld(_heldMessages);
+
+                if (_flag07)
+                {
+                    while (_heldNotifies.Count > 0)
+                        _notifyQueue.Add(_heldNotifies.Dequeue());
+                }
+                else
+                    TrimHeld(_heldNotifies);
+            }
+        }
+
+        // The oldest messages go first when the limit is exceeded.
+        static void TrimHeld<T>(Queue<T> held)
+        {
+            while (held.Count > MaxHeldMessages)
+                held.Dequeue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
